The file-existence test in the collection tests creates a random folder under the temp directory and deletes it only as its last statement. If any assertion before that fails, or the file write throws, the folder and its file stay behind. Repeated failing runs keep piling them up. The folder should be cleaned up whether the test passes or fails.

ItemFileInCollectionFolder builds a path from Path.GetTempPath() and Path.GetRandomFileName() and creates that directory. It then runs six assertions about GetFilePath, CheckFileExists and fileExists, and writes an empty Cats.mp4 into the folder. Only after all of that does it call Directory.Delete(folder, true). xUnit reports a failed assertion by throwing, so any failure skips the delete. Say CheckFileExists wrongly reports true for the empty folder. Assert.False throws on the first existence check, and the random folder stays in the temp directory. If the failure comes after File.WriteAllText instead, the folder stays with Cats.mp4 inside it. The comment above the folder creation says the folder "is deleted at the end", which today holds only for a passing run.

The test body itself suggests a try/finally around everything after CreateDirectory. That would work, but it pushes the whole test one level deeper for the sake of one cleanup call. I prefer the usual xUnit pattern instead: the class implements System.IDisposable and holds the folder path in a readonly field. xUnit builds a fresh instance of the class for every test method and calls Dispose after the method returns or throws. So the field gives each test its own random path, and Dispose runs whatever the outcome. I write System.IDisposable fully qualified to match how the file already writes System.Collections.Generic.List, so no new using is needed.

Dispose has to be safe for the four tests that never touch the disk. They get a path too, but no directory is ever created for it. Dispose therefore checks Directory.Exists before calling Directory.Delete(folder, true), and does nothing for those tests. Computing the path costs nothing, because Path.GetRandomFileName only produces a name and creates no file. The recursive delete still matters: after File.WriteAllText the folder holds Cats.mp4, and a non-recursive delete would throw from Dispose. If the write itself throws, the directory already exists and Dispose removes it.

Inside the test, the local folder variable gives way to the field. Directory.CreateDirectory stays where it is, so the precondition the comment describes still holds: the first CheckFileExists runs against an empty folder that did not exist before this test. I rewrite that comment, since the deletion now happens in Dispose and not at the end of the method. The final Directory.Delete call in the body goes away, because deleting twice would be redundant. Dispose would just find nothing to remove.

No check gets weaker. The expected path Path.Combine(folder, "Cats.mp4"), the bare "Cats.mp4" for an empty folder, and the false then true results of CheckFileExists with fileExists going from 0 to 1 are all asserted as before. Only the cleanup changes: it now runs on failure as well as on success.

@@ -9,8 +9,19 @@
 
 namespace Tests
 {
-    public class CollectionTests
+    public class CollectionTests : System.IDisposable
     {
+        // xUnit makes a new instance for every test and calls Dispose after it, whether it passed
+        // or failed, so each test gets its own random folder path and a test that creates the
+        // folder cannot leave it behind in the temp directory.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
         [Theory]
         [InlineData("https://www.youtube.com/watch?v=abc&list=PL123", YTURLTypes.Playlist)]
         [InlineData("https://www.youtube.com/channel/UC123?list=UU123", YTURLTypes.Playlist)]
@@ -84,9 +95,8 @@
         [Fact]
         public void ItemFileInCollectionFolder()
         {
-            // A fresh random folder ensures the first existence check starts false; it is deleted
-            // at the end.
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // A fresh random folder ensures the first existence check starts false; Dispose
+            // deletes it even when an assertion below fails.
             Directory.CreateDirectory(folder);
             var item = new YTItem { id = "abc", filename = "Cats", fileExt = ".mp4" };
             Assert.Equal(Path.Combine(folder, "Cats.mp4"), item.GetFilePath(folder));
@@ -97,7 +107,6 @@
             File.WriteAllText(item.GetFilePath(folder), "");
             Assert.True(item.CheckFileExists(folder));
             Assert.Equal(1, item.fileExists);
-            Directory.Delete(folder, true);
         }
     }
 }
